The game service tracks its progress in setting up player connections with two separate booleans, isInit and isStartWorking. Neither means anything useful alone: you must read both, in two different methods, to learn whether connections are still to be created. One combination is never wanted, and Update goes on calling the creation method every frame after its work is done. Make this a single, plainly named piece of state, so the start, finish and stop of the setup can be read directly. When connections are created, for whom, and how restarting and stopping behave must all stay exactly as they are.

The service has one question to answer each frame: are there connections still to be created? Today the answer is spread over two booleans. Update checks isStartWorking and returns when it is false, then CreateConnection checks isInit and returns when it is true. Work therefore happens only when the first is true and the second is false, and no single line says so. A reader has to combine two negated checks from two methods to find that out.

The names make it harder. isInit sounds as if the service were initialised, but it really records that connection creation has begun for the current run. StartWorking has to set it to false while setting the other flag to true, and StopWorking sets both to false. Two booleans give four combinations, yet only three occur: idle, waiting, and created. The fourth, isInit true while isStartWorking is false, has no meaning, and only the discipline of those assignments keeps it away.

The distinction between idle and created also has no effect on what Update achieves. In both cases nothing is created; the only difference is whether the early return happens in Update or one call deeper. So the pair collapses without loss into one boolean that is true exactly when isStartWorking is true and isInit is false. I call it isConnectionPending, because that is the fact the per-frame code needs, and it keeps the plain camel case of the flags it replaces.

I considered an enum with the three states, but nothing here would branch on idle versus created, so it would name a difference that no line uses. A coroutine started from StartWorking is the other obvious candidate. It would move the readiness check to a different point in the frame and would need care when StartWorking is called again while an earlier wait is still running. That risks a change in behaviour for a tidy-up, so I keep the polling in Update and only make its condition honest.

The transitions map directly. StartWorking sets the flag to true, which covers both the first start and a repeated start after connections have been created. StopWorking sets it to false. Both branches of CreateConnection, the networked one and the bot one, clear it at the same point where they now set isInit. That position matters: it comes before the loops that create objects. If creating one object throws, the service does not retry on the next frame today, and it must not start doing so.

Take a host with three players, one of them not ready. At present isStartWorking is true and isInit is false, so Update calls CreateConnection, which logs the unready connection and returns, and the same happens on the next frame. With the single flag the value is true, the same call is made, the same return leaves it true, and the check repeats. Once the third player is ready, the present code sets isInit to true and from then on enters CreateConnection each frame only to leave at the guard. The new code sets the flag to false, and Update no longer makes the call at all.

The client case needs a little care. When _netRole is not UNetRole.Host, CreateConnection returns before touching any state, so today a client that has started keeps entering the method every frame. I leave that alone: the flag stays true on a client until StopWorking, and the role check stays inside CreateConnection. It is tempting to set the flag only for a host in StartWorking, but the role could probably be assigned at another moment too, and testing it each frame is what lets a late change take effect. I say in the field's comment that a client stays pending, so that nobody takes it for a mistake.

With Update testing the flag, the isInit half of the guard in CreateConnection becomes redundant, because the method is private and Update is where it is called. I drop that half and keep the role half, which leaves each method with one question to ask. Several comments mention isInit by name, including the description at the top, which also says that Update calls the method every frame from StartWorking onwards. That is no longer true after creation, so those texts have to follow the code.

Nothing outside the class should notice. Both flags are private, and the other components work through SetConnection, Send, IsBotGame, NetRole and the response callback, none of which needs to change its signature or meaning for this.

A test should pin the transitions rather than the field. A host with an unready connection creates nothing and tries again on the next frame. When all are ready, objects are created once, and further frames create no more. A second StartWorking allows one more round of creation, and StopWorking during the wait prevents any. A bot game should create its objects on the first Update after StartWorking and not again on the second.

@@ -1,9 +1,10 @@
 /*
  * Declares serializable message models and a component that manages per-player game connections.
  * StartWorking, which also runs when the login service signals a ready game, loads the player
- * table and role from the manager and sets a flag. From then on, Update calls CreateConnection
- * every frame. On the host, CreateConnection waits until every player connection is ready and then
- * creates one UNetConnection per player, once, guarded by isInit. SetConnection wires the single
+ * table and role from the manager and sets isConnectionPending. While that flag is set, Update
+ * calls CreateConnection every frame. On the host, CreateConnection waits until every player
+ * connection is ready, clears the flag and then creates one UNetConnection per player, so this
+ * happens once per StartWorking. SetConnection wires the single
  * connection on the client side. Send broadcasts to every player connection, or in a bot game
  * hands the message straight back to OnActionResponce. Responce consumes the host's "System"
  * messages as node ids and forwards all other messages.
@@ -96,10 +97,11 @@
         private UNetLoginService _loginService;
         private UNetRole _netRole = UNetRole.None;
         /// <summary>
-        /// isInit limits connection creation to once per StartWorking; isStartWorking gates Update.
+        /// True while connection objects are still to be created. StartWorking sets it; the host
+        /// clears it just before creating the objects, and StopWorking clears it as well. A client
+        /// creates nothing, so there it stays set until StopWorking.
         /// </summary>
-        private bool isInit;
-        private bool isStartWorking;
+        private bool isConnectionPending;
 
         public UnityAction OnActionStartGame;
         public UnityAction<string, string> OnActionResponce;
@@ -115,25 +117,22 @@
         }
 
         void Update() {
-            if (!isStartWorking) {
-                return;
-            }
-
-            // Runs every frame while working. The isInit and role checks inside CreateConnection
-            // make repeated calls return early.
-            CreateConnection();
+            // Tried again every frame until CreateConnection clears the flag.
+            if (isConnectionPending) {
+                CreateConnection();
+            }
         }
 
         private void CreateConnection() {
             // Only the host creates connection objects; a client receives its connection through
             // SetConnection.
-            if (isInit || _netRole != UNetRole.Host) {
+            if (_netRole != UNetRole.Host) {
                 return;
             }
 
             if (!IsBotGame()) {
 
-                // All-or-nothing check: one unready connection returns before isInit is set, so
+                // All-or-nothing check: one unready connection returns with the flag still set, so
                 // the whole check runs again next frame. With three players and one unready, a
                 // warning is logged every frame until that player becomes ready.
                 foreach (KeyValuePair<int, UNetPlayer> pair in _players) {
@@ -143,7 +142,7 @@
                     }
                 }
                 Debug.LogWarning("Create Connection");
-                isInit = true;
+                isConnectionPending = false;
                 foreach (KeyValuePair<int, UNetPlayer> pair in _players) {
                     // The entry whose key equals the host client's own connection id gets no
                     // spawned object, and so no UNetConnection.
@@ -163,7 +162,7 @@
             } else {
                 // In a bot game the objects are instantiated but not network-spawned, and no entry
                 // is skipped.
-                isInit = true;
+                isConnectionPending = false;
                 foreach (KeyValuePair<int, UNetPlayer> pair in _players) {
                     GameObject UNetConnectionGO = Instantiate(Resources.Load("Prefab/UNetConnection")) as GameObject;
                     UNetConnection connection = UNetConnectionGO.GetComponent<UNetConnection>();
@@ -248,11 +247,9 @@
         }
 
         public void StartWorking() {
-            // Resetting isInit lets CreateConnection run again for the freshly loaded player
-            // table.
-            isInit = false;
-
-            isStartWorking = true;
+            // Lets Update call CreateConnection, also after an earlier run has already created its
+            // connections, for the freshly loaded player table.
+            isConnectionPending = true;
 
             _loginService = TheGame.GetComponent<UNetComponent>().GetLoginService();
             _loginService.OnActionReadyGame = OnActionReadyGame;
@@ -267,8 +264,7 @@
         public void StopWorking() {
             // Stops Update from calling CreateConnection; the player table and existing
             // connections stay as they are.
-            isStartWorking = false;
-            isInit = false;
+            isConnectionPending = false;
         }
 
         public bool IsBotGame() {
